Landing on a bail platform can silently fail. The landing check only counts Callanix as standing on a platform when the feet (Position.Y + 96) equal the platform's top edge exactly. The approach clamps the jump velocity so the feet should end exactly on that edge, but positions are floats. Rounding can leave the feet a tiny fraction past the top, and then neither check fires and the player drops straight through. Landing should hold whenever the feet arrive at the top edge, rounding included, and it should leave the player resting exactly on the platform. This applies to all five platform kinds.

Each of the five platform loops in UpdatePlatforms builds a 4-unit-high CollisionRect and runs a two-step landing test when Callanix's X lies strictly inside it. The first step works when the feet, at Position.Y + 96, are above the top and this frame's JumpVelocity would carry them past it. It clamps JumpVelocity to top minus feet, so the move lands them on the edge. The second step counts as a landing only when Position.Y + 96 == CollisionRect.Top and JumpVelocity >= 0. That step zeroes JumpVelocity, clears Jumping and sets OnPlatform.

The weak point is the exact float equality. JumpVelocity must be a floating type, because it is assigned a difference that involves the float Position.Y. The top is an int. After the clamp, the player is moved elsewhere, probably by adding JumpVelocity to Position.Y. Y + (top − (Y + 96)) + 96 is not guaranteed to round back to exactly top when Y carries a fractional part. If the feet come out at, say, 568.00003 over a top of 568, the clamp test fails because the feet are not below the top, and the equality test fails because they are not equal. Nothing catches the player, gravity keeps pulling, and they fall through a platform they visibly touched. A result a hair short, such as 567.99997, usually recovers on a later frame through another tiny clamp, but the overshoot case does not.

I want the landing test to accept feet within one unit of the top, checked with Math.Abs on the difference, while keeping the JumpVelocity >= 0 condition so a rising jump still passes up through. When the test accepts, I snap Callanix.Position.Y to CollisionRect.Top − 96. That snap matters beyond this frame. While the player stands on the platform, the same test runs again every frame. With the snap, the feet sit on an integer edge again, and the exact relationship the rest of the code assumes is restored. Position is assigned field by field on GameObject instances in this method, so it is a field. Callanix is probably the same type, so writing Position.Y directly compiles. System is already imported for Math.

I also considered fixing this inside the clamp step, for instance by snapping Position.Y there instead of adjusting the velocity. But the clamp runs before the player's own movement, which happens elsewhere, and changing the ordering there risks double movement. Another option is pulling the whole landing block into a shared helper. That would touch far more than the bug needs and change the shape of five loops, so I keep the duplicated structure and mend the one comparison in each.

The tolerance of one unit is deliberately smaller than the strip's height of 4. A player whose feet are well below the top, walking underneath, is never grabbed, and only arrivals right at the edge count. The snap moves the player by less than a unit, which is invisible. With the snap in place, the clamp step still fires on later falls exactly as before, because its strict comparisons are unchanged.

Here is an example. A long platform at (1600, 434) has its strip top at 568. Suppose Callanix ends a fall with feet at 568.00003 and JumpVelocity positive. Today both tests fail and the player keeps falling. With the new lines, the difference of 0.00003 is under 1, so Position.Y becomes 472 (568 − 96), JumpVelocity becomes 0, Jumping becomes false and OnPlatform becomes true. In a second case, the feet are exactly at 568 with JumpVelocity 0. That case lands today and still lands, now with a harmless snap to the same value. With feet at 567.5 and JumpVelocity −6, the player is rising, so neither version lands.

The same change goes into BailLong1s, BailLong2s, BailShort1s, BailShort2s and BailShort3s. The BailLong1s comment says the clamp "lets the equality test below hold", and that comment needs rewording to describe the tolerant test and the snap. The other loops carry no comment on the landing, so they only get the new condition and the snap. CheckForJumpDust reacts when Jumping turns false, so landings that used to slip through will now also produce the landing dust puff. That is the intended behaviour.

A test should cover several cases. Feet a small fraction past the top with non-negative velocity should land and snap Position.Y to top − 96. Feet exactly on the top should still land. Feet within the tolerance but with negative JumpVelocity should not land. Feet two units below the top should not be caught.

@@ -510,14 +510,16 @@
 					if (Callanix.Position.X > x.CollisionRect.Left && Callanix.Position.X < x.CollisionRect.Right)
 					{
 						// Callanix's feet are Position.Y + 96. If this frame's fall would carry them
-						// past the top, the velocity is clamped so they end exactly on it, which
-						// lets the equality test below hold.
+						// past the top, the velocity is clamped so they end on it. Float rounding can
+						// leave the feet a hair above or below the top, so a landing within one unit
+						// of it counts, and the feet are then snapped exactly onto the top.
 						if (Callanix.Position.Y + 96 < x.CollisionRect.Top && JumpVelocity + (Callanix.Position.Y + 96) > x.CollisionRect.Top)
 						{
 							JumpVelocity = x.CollisionRect.Top - (Callanix.Position.Y + 96);
 						}
-						if (Callanix.Position.Y + 96 == x.CollisionRect.Top && JumpVelocity >= 0)
-						{
+						if (Math.Abs(Callanix.Position.Y + 96 - x.CollisionRect.Top) < 1 && JumpVelocity >= 0)
+						{
+							Callanix.Position.Y = x.CollisionRect.Top - 96;
 							JumpVelocity = 0;
 							Jumping = false;
 							// This method sets OnPlatform but does not clear it.
@@ -555,8 +557,9 @@
 						{
 							JumpVelocity = x.CollisionRect.Top - (Callanix.Position.Y + 96);
 						}
-						if (Callanix.Position.Y + 96 == x.CollisionRect.Top && JumpVelocity >= 0)
-						{
+						if (Math.Abs(Callanix.Position.Y + 96 - x.CollisionRect.Top) < 1 && JumpVelocity >= 0)
+						{
+							Callanix.Position.Y = x.CollisionRect.Top - 96;
 							JumpVelocity = 0;
 							Jumping = false;
 							OnPlatform = true;
@@ -587,8 +590,9 @@
 						{
 							JumpVelocity = x.CollisionRect.Top - (Callanix.Position.Y + 96);
 						}
-						if (Callanix.Position.Y + 96 == x.CollisionRect.Top && JumpVelocity >= 0)
-						{
+						if (Math.Abs(Callanix.Position.Y + 96 - x.CollisionRect.Top) < 1 && JumpVelocity >= 0)
+						{
+							Callanix.Position.Y = x.CollisionRect.Top - 96;
 							JumpVelocity = 0;
 							Jumping = false;
 							OnPlatform = true;
@@ -617,8 +621,9 @@
 						{
 							JumpVelocity = x.CollisionRect.Top - (Callanix.Position.Y + 96);
 						}
-						if (Callanix.Position.Y + 96 == x.CollisionRect.Top && JumpVelocity >= 0)
-						{
+						if (Math.Abs(Callanix.Position.Y + 96 - x.CollisionRect.Top) < 1 && JumpVelocity >= 0)
+						{
+							Callanix.Position.Y = x.CollisionRect.Top - 96;
 							JumpVelocity = 0;
 							Jumping = false;
 							OnPlatform = true;
@@ -649,8 +654,9 @@
 						{
 							JumpVelocity = x.CollisionRect.Top - (Callanix.Position.Y + 96);
 						}
-						if (Callanix.Position.Y + 96 == x.CollisionRect.Top && JumpVelocity >= 0)
-						{
+						if (Math.Abs(Callanix.Position.Y + 96 - x.CollisionRect.Top) < 1 && JumpVelocity >= 0)
+						{
+							Callanix.Position.Y = x.CollisionRect.Top - 96;
 							JumpVelocity = 0;
 							Jumping = false;
 							OnPlatform = true;
